When a popup is destroyed together with its parent instead of being closed, the popup manager only notices the next time something is queued or another popup closes. Until then, popups that are waiting their turn stay hidden with nothing open, and ActivePopup hands out a popup that no longer exists. A queued popup whose own parent has been destroyed in the meantime is still put up when its turn comes. Waiting popups should appear without further prompting, ActivePopup should only ever be a popup that exists, and a queued popup whose parent is gone should be skipped in favour of the next one.

The manager keeps two collections: popups, the ones that are open, and queue, the ones waiting with the parent they were asked for. A waiting entry may show only when popups is empty. The bookkeeping rests on each popup calling RemovePopup once it has closed, and a popup that is destroyed along with its parent never gets that far. The present code knows about this, because ShowNextInQueue begins by throwing out entries that compare equal to null, with a comment saying why.

The trouble is when that cleanup happens. ShowNextInQueue runs from AddPopupToQueueAndShow and from RemovePopup, and neither of them is triggered by the destruction itself. If the only open popup goes down with its screen, the queue has no reason to move until some unrelated caller queues or closes something. The ActivePopup getter does no cleanup at all: it checks popups.Count and returns the last element, whether or not Unity still has an object behind it.

Take popups holding one popup A, destroyed with its parent, and queue holding one entry X under a live parent. Under the present lines popups.Count is 1, so ActivePopup returns the dead A, and X stays in the queue for as long as nobody touches the manager. With the new lines ActivePopup first drops A and returns null, and the next Update finds one entry waiting, sees that nothing is open and shows X.

The second gap is on the waiting side. An entry stores its Transform when it is queued, and that Transform can be destroyed before the entry's turn. Suppose nothing is open, and queue holds X under a destroyed parent P, then Y under a live one. Today one pass dequeues X, passes the dead P to ShowPopup and leaves Y waiting behind whatever comes of it, probably an exception or a popup in the wrong place. With the new lines X is discarded and Y is shown in that same pass.

I considered showing such an entry under the popup container instead of discarding it. The manager already treats a popup that dies with its parent as finished and does not bring it back elsewhere, so reviving one that never appeared would be inconsistent. A caller that names a parent most likely ties the popup to that screen. The cost is that anything the popup would have triggered never happens, which is why the comment on that overload has to say so. Requests that name no parent go to PopupContainer.Instance.transform, and they are skipped only if the container itself is gone.

The check for a dead parent needs care, because Unity's == reports null both for a destroyed object and for a reference that never held one. A caller may pass a literal null today, perhaps to get a popup with no parent, and that must keep reaching ShowPopup as it does now. So only a parent that is a real reference and still compares equal to null counts as destroyed. ReferenceEquals gives me that distinction.

To notice the destruction I use Update, guarded by queue.Count, so a frame with nothing waiting costs one comparison. The alternative is to have each popup report its own destruction. That spreads the job into the popup class, and it would also fire while a scene is being torn down, when putting up the next popup is the last thing anyone wants. A watching coroutine would work too, but it needs a flag to avoid starting twice, and that flag goes stale if the object is deactivated halfway. Polling in Update carries no state of its own.

Since entries can now be skipped, the if in ShowNextInQueue becomes a while with the same condition. It ends when the queue runs out or when a popup is open, and the latter relies on ShowPopup putting the new popup into popups, which the present if needs as well for its one-at-a-time rule. The order of the entries that do get shown stays first in, first out. The null cleanup moves into a small method of its own, because the getter and the queue both need it.

For callers, ActivePopup can now be null, or the popup underneath, where it used to be a dead one. The social menu calls Close straight on ActivePopup, so with nothing left open it would hit a null reference. The getter already returns null for an empty list, though, so that is not a new outcome for it to cope with. With a live A below a destroyed B, the getter now answers A, which really is the top one.

Play mode tests should pin down four things: destroying the parent of the open popup lets the waiting one appear a frame or so later with no other call; ActivePopup skips a destroyed top popup; an entry with a destroyed parent is passed over and the next one shows; and an entry queued with a literal null parent is still handed to ShowPopup. Destroy takes effect at the end of the frame, so the tests have to yield before they assert.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the popups from their parameters (PopupProperty and the popup's own keys), under the
     /// popup container. ShowPopup shows one at once, on top; AddPopupToQueueAndShow waits until no
-    /// popup is open. ActivePopup is the top one.
+    /// popup is open. ActivePopup is the top one. A popup destroyed with its parent counts as
+    /// closed, and a queued one whose parent is destroyed before its turn is not shown.
     /// </summary>
     public class PopupManager : SceneInstance<PopupManager>
     {
@@ -26,9 +27,26 @@
             instance = this;
         }
 
+        private void Update()
+        {
+            // A popup destroyed with its parent does not call RemovePopup, so the queue is
+            // checked here as well while something waits in it.
+            if (queue.Count > 0)
+            {
+                ShowNextInQueue();
+            }
+        }
+
+        /// <summary>
+        /// The top popup that still exists; null if no popup is open.
+        /// </summary>
         public SimplePopup ActivePopup
         {
-            get { return popups.Count > 0 ? popups[popups.Count - 1] : null; }
+            get
+            {
+                RemoveDestroyedPopups();
+                return popups.Count > 0 ? popups[popups.Count - 1] : null;
+            }
         }
 
         public GameObject GetPopupPrefab(PopupPrefab popup)
@@ -41,6 +59,10 @@
             AddPopupToQueueAndShow(parameters, PopupContainer.Instance.transform);
         }
 
+        /// <summary>
+        /// Shows the popup under parent once no popup is open. If parent has been destroyed by
+        /// then, the popup is dropped and the next one in the queue takes its turn.
+        /// </summary>
         public void AddPopupToQueueAndShow(Hashtable parameters, Transform parent)
         {
             queue.Enqueue(new KeyValuePair<Hashtable, Transform>(parameters, parent));
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// Called by a popup once it has closed.
+        /// Called by a popup once it has closed. One that is destroyed with its parent need not
+        /// call this; it is noticed without it.
         /// </summary>
         public void RemovePopup(SimplePopup popup)
         {
@@ -147,13 +170,29 @@
 
         private void ShowNextInQueue()
         {
+            RemoveDestroyedPopups();
+            while (popups.Count == 0 && queue.Count > 0)
+            {
+                KeyValuePair<Hashtable, Transform> next = queue.Dequeue();
+                if (!IsDestroyed(next.Value))
+                {
+                    ShowPopup(next.Key, next.Value);
+                }
+            }
+        }
+
+        private void RemoveDestroyedPopups()
+        {
             // A popup destroyed with its parent never closed, so it no longer counts as open.
             popups.RemoveAll(popup => popup == null);
-            if (popups.Count == 0 && queue.Count > 0)
-            {
-                KeyValuePair<Hashtable, Transform> next = queue.Dequeue();
-                ShowPopup(next.Key, next.Value);
-            }
+        }
+
+        /// <summary>
+        /// Whether parent was a live object once and is destroyed now; false for a plain null.
+        /// </summary>
+        private static bool IsDestroyed(Transform parent)
+        {
+            return !ReferenceEquals(parent, null) && parent == null;
         }
 
         private IEnumerator CloseWhenDone(SimplePopup popup, ConditionResult condition, float endTime, MethodVoid timeoutAction)
